The Text3d node only puts a lower limit on the font size, and none on the extrude amount. A large font size or a long extrusion, typed by mistake or driven by an unbounded value, goes straight into geometry generation and can produce huge meshes, and a negative extrusion passes through as it is. Users need to be able to set an upper limit for the font size and a range for the extrude amount. The current defaults must keep today's results exactly. Inverted ranges must not throw.

Today, when the inputs change, Update writes the settings into the Text3d and then calls Generate. Two of those settings are plain numbers. The font size goes through Math.Max(MinimumFontSize, FontSize_In), so it has a floor of 1 by default and no ceiling at all. Extrude_Amount_In goes to Input_In.ExtrudeAmount with nothing applied. So the only guard on the numeric geometry settings is the lower font bound. An upstream value that runs away, such as a slider mapped wrongly or a value multiplied one time too many, reaches Generate unchanged.

The class already has a pattern for this kind of knob. DisposeReplacedModels, FallbackFont and MinimumFontSize are public static fields that a host or a test can set. The natural extension is three more static fields in the same style: MaximumFontSize, MinimumExtrudeAmount and MaximumExtrudeAmount. Their defaults make them no-ops: int.MaxValue for the font ceiling, and negative and positive infinity for the extrude range. With those defaults, every call that works today gets exactly the value it gets today.

I could add inputs to Update instead, for example a max-size pin. That would change the signature the VL side binds to. It would also change the input tuple baked into the ModelCache alias, which is also the type of a public field. Both are far more invasive than the need justifies. The bounds are policy rather than per-node data, which is how MinimumFontSize is already treated, so static fields fit.

For the clamping itself I'll write two small public static helpers, ClampFontSize and ClampExtrudeAmount, rather than inline Math calls. I deliberately avoid Math.Clamp because it throws when the minimum is greater than the maximum. A host that sets MinimumFontSize to 10 and MaximumFontSize to 5 should not make Update throw in the middle of a frame. The helpers compute Math.Max(minimum, Math.Min(maximum, value)). With inverted bounds, the inner Min pulls the value down to the maximum and the outer Max lifts it back to the minimum, so the lower bound always wins. That keeps the promise in the MinimumFontSize comment true in every configuration. For 10 and 5 with FontSize_In 32: Math.Min(5, 32) is 5, then Math.Max(10, 5) is 10. Making the helpers public also gives tests and patches a way to check the effective value without running Generate.

Here are some examples with the font size. With defaults, FontSize_In 32 gives Math.Min(int.MaxValue, 32) = 32 and then Math.Max(1, 32) = 32, the same as today. FontSize_In 0 or -5 still comes out as 1, so the example in the MinimumFontSize comment remains correct. With MaximumFontSize set to 200, FontSize_In 1000 is 1000 today and becomes 200.

For the extrude amount, the default range passes every finite value through unchanged, because Math.Min(+inf, x) is x and Math.Max(-inf, x) is x. Infinite values pass through too. With MinimumExtrudeAmount set to 0, an Extrude_Amount_In of -2 is written as -2 today and becomes 0.

NaN needs thought on two sides. If the input is NaN, .NET's Math.Min and Math.Max for float both return NaN, so a NaN extrude amount reaches the Text3d as it does today. I keep that on purpose: the task is about ranges, not sanitising. If a bound is NaN, though, the same propagation would turn every extrude amount into NaN. That would be a surprising result of misconfiguration. So the float helper treats a NaN minimum as negative infinity and a NaN maximum as positive infinity, which means a NaN bound counts as "no bound". Integers have no such case.

The bounds are read inside the inputsChanged branch, just as MinimumFontSize and FallbackFont are read there today. That means changing a bound while the inputs stay the same does not rebuild the model; the new value applies on the next rebuild. This matches how MinimumFontSize and FallbackFont already behave, so I'll document it on the new fields rather than change it. Making the bounds part of the cache key would mean changing the tuple inside the ModelCache alias, which the public cache field depends on.

A related subtlety is that the cache compares raw inputs, not clamped values. With MaximumFontSize 200, going from FontSize_In 500 to 600 still counts as a change and triggers a fresh Model and Generate, even though both clamp to 200 and produce identical geometry. That costs a rebuild but is never wrong. Avoiding it would again mean putting effective values into the cache key, which has the same compatibility cost. I'll note it in a comment beside the clamping lines so nobody reads the clamp as dedupe.

The order of work in Update stays the same. All settings are still written to Input_In before the services node is updated and before Generate runs. Only the two expressions that compute FontSize and ExtrudeAmount change. Text, Font, the alignments, the disposal of replaced outputs and the __WITH__ threading are untouched. Update's signature, the cache type and the field names are all unchanged, so anything that binds to this node keeps working.

The doc comment on MinimumFontSize gets one sentence saying that it wins over MaximumFontSize when they conflict, since that interaction is new. The three new fields get comments in the same style as their neighbours: each states its default, an example of its effect where useful, and the fact that it is read only when the inputs change.

For tests, the helpers can be checked directly. ClampFontSize(32, 1, int.MaxValue) is 32. ClampFontSize(-5, 1, int.MaxValue) is 1. ClampFontSize(1000, 1, 200) is 200. ClampFontSize(32, 10, 5) is 10 and does not throw. ClampExtrudeAmount(-2, 0, +inf) is 0. ClampExtrudeAmount(3, -inf, +inf) is 3. A NaN input stays NaN, and ClampExtrudeAmount(3, NaN, NaN) is 3.

At node level, a test should set MaximumFontSize, call Update with a large FontSize_In and read back Input_In.FontSize. It should also confirm that resetting the statics to their defaults restores today's values. Because the fields are static, each test must restore them afterwards, as any test touching MinimumFontSize already has to.

@@ -51,9 +51,28 @@
 		/// </summary>
 		public static string FallbackFont = "Arial";
 		/// <summary>
-		/// Lower bound for the font size: FontSize_In 0 or -5 becomes 1, while 32 stays 32.
+		/// Lower bound for the font size: FontSize_In 0 or -5 becomes 1, while 32 stays 32. When it
+		/// is greater than MaximumFontSize, the lower bound wins.
 		/// </summary>
 		public static int MinimumFontSize = 1;
+		/// <summary>
+		/// Upper bound for the font size. The default, int.MaxValue, leaves every size unchanged; a
+		/// value of 200 turns FontSize_In 1000 into 200. Like the other settings it is only read when
+		/// the inputs change, so a new value takes effect on the next rebuild.
+		/// </summary>
+		public static int MaximumFontSize = int.MaxValue;
+		/// <summary>
+		/// Lower bound for the extrude amount. The default, negative infinity, leaves every amount
+		/// unchanged; 0 turns Extrude_Amount_In -2 into 0. A NaN bound counts as no bound, and a NaN
+		/// Extrude_Amount_In is passed through as it is. Read only when the inputs change.
+		/// </summary>
+		public static float MinimumExtrudeAmount = float.NegativeInfinity;
+		/// <summary>
+		/// Upper bound for the extrude amount. The default, positive infinity, leaves every amount
+		/// unchanged. When it is lower than MinimumExtrudeAmount, the lower bound wins. Read only
+		/// when the inputs change.
+		/// </summary>
+		public static float MaximumExtrudeAmount = float.PositiveInfinity;
 
 		/// <summary>
 		/// Null until the first Update; holds the last inputs and the model built from them.
@@ -123,10 +142,12 @@
 				// FallbackFont.
 				_CoreLibBasics_.Text.FontList._Operations_.TryGetValue(Font_In, out string fontName, out bool fontFound);
 				Input_In.Font = fontFound ? fontName : FallbackFont;
-				Input_In.FontSize = Math.Max(MinimumFontSize, FontSize_In);
+				// The cache compares the raw inputs, so two sizes above MaximumFontSize still count
+				// as a change even though they clamp to the same value.
+				Input_In.FontSize = ClampFontSize(FontSize_In, MinimumFontSize, MaximumFontSize);
 				Input_In.HorizontalAlignment = Text_Alignment_In;
 				Input_In.VerticalAlignment = Paragraph_Alignment_In;
-				Input_In.ExtrudeAmount = Extrude_Amount_In;
+				Input_In.ExtrudeAmount = ClampExtrudeAmount(Extrude_Amount_In, MinimumExtrudeAmount, MaximumExtrudeAmount);
 
 				// Each change gets a fresh Model rather than reusing the cached one.
 				outputs = ValueTuple.Create(new Model());
@@ -153,6 +174,28 @@
 			return __WITH__(cache, services);
 		}
 
+		/// <summary>
+		/// Returns fontSize limited to minimum and maximum. If minimum is greater than maximum, the
+		/// result is minimum, so the lower bound always holds. Unlike Math.Clamp it never throws.
+		/// </summary>
+		public static int ClampFontSize(int fontSize, int minimum, int maximum)
+		{
+			return Math.Max(minimum, Math.Min(maximum, fontSize));
+		}
+
+		/// <summary>
+		/// Returns extrudeAmount limited to minimum and maximum, with the lower bound winning when
+		/// the bounds are inverted. A NaN bound counts as no bound; a NaN extrudeAmount stays NaN.
+		/// </summary>
+		public static float ClampExtrudeAmount(float extrudeAmount, float minimum, float maximum)
+		{
+			if (float.IsNaN(minimum))
+				minimum = float.NegativeInfinity;
+			if (float.IsNaN(maximum))
+				maximum = float.PositiveInfinity;
+			return Math.Max(minimum, Math.Min(maximum, extrudeAmount));
+		}
+
 		public ApplyTextSettingsAndCreateModel __Create__(NodeContext Node_Context)
 		{
 			RuntimeHelpers.EnsureSufficientExecutionStack();
